Overlap resolution rewrites member end nodes in the model but hands back only a number. A caller cannot tell which members moved, from which node to which, or along which shorter member. The run also stops at a pass limit, and nothing shows that overlapping pairs were left behind. Engineers checking a generated model need both facts. Please let callers ask for the ordered list of re-pointings, each with the length of overlap it removed, and for whether a qualifying pair still remains. Existing calls must keep their count and their effect on the model.

The resolver changes a structural model in place, and all it says about that afterwards is an integer. Resolve counts passes in iterations and returns the count. A caller that gets 3 knows that three end nodes were changed somewhere among the members, and nothing more. To find out where, it would have to copy every member's NodeA and NodeB beforehand and compare them afterwards, and even that would not say which shorter member caused each move.

The second gap is the pass limit. The loop runs while iterations is below maxIterations, which is four times the member count, and while ResolveOne keeps returning true. It therefore ends for two quite different reasons: no pair qualifies any more, or the limit is used up. The comment above maxIterations says openly that a pair still qualifying after the cap is left as it is, yet the return value is the same kind of number in both cases. The class summary goes further and says the work repeats until no such pair is left, which the limit makes untrue in principle.

I do not know whether a realistic model ever reaches that limit, and I don't want to claim that it does. Every pass shortens one member, so runs probably end well before it. Still, the code provides for the case, and if it happens the caller should hear of it instead of treating the model as clean.

Most of what a useful answer needs is already at hand at the point of change. The entries in startList are tuples that carry the member's key next to the member, but the pair loop takes only .m from them and drops the key. The node being left is startId, the node being joined is shortOpp, and the reach of the shorter member along the longer one is along, which the off-line check has just used. So the feature is mainly a matter of not throwing away facts the search has already established.

The return type of Resolve cannot change. The analytical generator assigns the result to an int, overlapsFixed, and passes tol by name, so the method has to keep its name, its parameter names and its int result. I add a second entry point, ResolveWithReport, and let Resolve return the number of entries in its report. That way there is a single loop, and the count and the list cannot drift apart.

I considered an optional collection parameter on Resolve that the caller supplies to be filled. It would deliver the moves, but the question of whether overlaps remain has no natural place there and would need an out parameter as well. A small report object with Repoints and OverlapsRemain answers both questions together and reads better at the call site. A callback for each move has the same weakness, and it would also let outside code run while the model is halfway through the work.

Each entry is a CollinearRepoint with the key of the member that moved, the key of the shorter member it lay along, the node it left, the node it now uses and the overlap in metres. I write it as a plain readonly struct with a constructor and get-only properties, not as a positional record. Init accessors need runtime support that depends on the target framework, and I have not checked which one the project uses. The plain form works either way.

For the remaining-overlap flag I need to search without changing anything. Comparing the count with the limit is not enough, because a run may need exactly that many passes and finish clean on the last one. ResolveOne therefore takes an apply argument. It fills in the repoint as soon as a pair has passed every test, and when apply is false it returns true before touching the carrier. The extra search runs only when the limit has been reached, because in every other run the loop has already ended on a search that found nothing.

A separate finder method with its own copy of the tests would be the other way to do this, but two copies of the qualifying conditions could come to disagree. With one method and a flag, a remaining pair is by definition a pair the next pass would have changed. The flag is private, so it does not burden the public surface.

Take a simple case. Nodes 1, 2 and 3 lie at x = 0, 2 and 6 metres on one line, member M1 runs from 1 to 3 and member M2 from 1 to 2. The longer member is M1, its end at node 1 moves to node 2, and today the caller receives 1. With the new method the caller receives one entry with member M1, along M2, from node 1 to node 2 and an overlap of 2 metres, with OverlapsRemain false. Resolve still returns 1, and M1 still runs from 2 to 3.

A second case shows why the order matters. Put nodes 1 to 4 at x = 0, 2, 4 and 6, with M1 from 1 to 4, M2 from 1 to 2 and M3 from 2 to 3. M1 first moves from node 1 to node 2 because of M2, then from node 2 to node 3 because of M3. Today the result is 2, although the summary describes it as the number of members re-pointed and only one member has changed. The report holds two entries for M1, 1 to 2 and 2 to 3, each with an overlap of 2 metres. I keep the number as it is and correct the comment to say that it counts re-pointings.

The flag has to be described narrowly. A pair whose lengths differ by no more than tol is skipped as a tie, so such a pair can still lie on top of each other when OverlapsRemain is false. The flag means that a pair this resolver would handle is still waiting, not that the geometry is free of every overlap. I put that in its documentation so nobody reads it as a wider guarantee. Changing how ties are treated would alter results for existing callers and belongs to a different piece of work.

The early return for a missing member table or fewer than two members stays, and now yields an empty report with the flag false, from which Resolve still gives 0. The limit keeps its formula. The return after a single change also stays, since the node index is stale once a member has moved. The class summary has to mention the pass limit, because its present wording is wrong whenever the cap ends the run while a pair still qualifies.

Tests should pin both examples, checking keys, nodes, overlap and order as well as the final member ends, and should compare Resolve with the length of the report on equal copies of a model. An empty or single-member model should give an empty report. The capped path is harder to reach through the public methods, so a test there needs a model found to exceed the limit; if one can be built, it should show OverlapsRemain as true and as many entries as four times the member count. The generator needs no change now, though it could later pass the entries on to whoever inspects that stage.

@@ -9,7 +9,8 @@
 /// Removes overlaps between collinear members that meet at a node.  Where two movable members share a
 /// node and the shorter one runs along the longer one in the same direction, the longer one is
 /// re-pointed to start at the shorter one's far end, so the two follow each other along the line
-/// instead of lying on top of each other.  This repeats until no such pair is left.
+/// instead of lying on top of each other.  This repeats until no such pair is left or the pass limit
+/// is reached; <see cref="ResolveWithReport"/> tells whether such a pair remains.
 /// </summary>
 public static class CollinearOverlapResolver
 {
@@ -17,26 +18,43 @@
     public const double LineToleranceM = 0.010;
 
     /// <summary>
-    /// Changes the model in place and returns how many members were re-pointed. With fewer than two
-    /// members it returns 0.
-    /// </summary>
-    public static int Resolve(SkyCivModel model, double tol = LineToleranceM)
-    {
-        if (model.Members is null || model.Members.Count < 2) return 0;
-        int iterations = 0;
+    /// Changes the model in place and returns how many re-pointings were made; a member re-pointed
+    /// twice counts twice. With fewer than two members it returns 0.
+    /// </summary>
+    public static int Resolve(SkyCivModel model, double tol = LineToleranceM) =>
+        ResolveWithReport(model, tol).Repoints.Count;
+
+    /// <summary>
+    /// Changes the model in place exactly as <see cref="Resolve"/> does, and returns every re-pointing
+    /// in the order it was made, together with whether a qualifying pair is still left.
+    /// </summary>
+    public static CollinearOverlapReport ResolveWithReport(SkyCivModel model, double tol = LineToleranceM)
+    {
+        var repoints = new List<CollinearRepoint>();
+        if (model.Members is null || model.Members.Count < 2)
+            return new CollinearOverlapReport(repoints, overlapsRemain: false);
+
         // Each pass re-points one member, so this caps the work. Example: 10 members allow at most
-        // 40 passes, and any pair still qualifying after the cap is left as it is.
+        // 40 passes, and any pair still qualifying after the cap is left as it is and reported.
         int maxIterations = model.Members.Count * 4;  // bound on the number of passes
-        while (iterations < maxIterations && ResolveOne(model, tol)) iterations++;
-        return iterations;
+        while (repoints.Count < maxIterations && ResolveOne(model, tol, apply: true, out var repoint))
+            repoints.Add(repoint);
+
+        // Below the cap the loop ended because nothing qualified. At the cap that is unknown, so
+        // search once more without changing the model.
+        bool overlapsRemain = repoints.Count >= maxIterations
+            && ResolveOne(model, tol, apply: false, out _);
+        return new CollinearOverlapReport(repoints, overlapsRemain);
     }
 
     /// <summary>
     /// Resolves one overlapping pair on this pass: the longer member of the first qualifying pair is
-    /// re-pointed and <c>true</c> is returned; <c>false</c> when no pair qualifies.
-    /// </summary>
-    private static bool ResolveOne(SkyCivModel model, double tol)
-    {
+    /// re-pointed and <c>true</c> is returned; <c>false</c> when no pair qualifies.  With
+    /// <paramref name="apply"/> off the pair is only looked for and the model stays unchanged.
+    /// </summary>
+    private static bool ResolveOne(SkyCivModel model, double tol, bool apply, out CollinearRepoint repoint)
+    {
+        repoint = default;
         var members = model.Members;
         var nodes = model.Nodes;
 
@@ -69,10 +87,10 @@
 
             for (int i = 0; i < startList.Count; i++)
             {
-                var memberI = startList[i].m;
+                var (keyI, memberI) = startList[i];
                 for (int j = i + 1; j < startList.Count; j++)
                 {
-                    var memberJ = startList[j].m;
+                    var (keyJ, memberJ) = startList[j];
                     // the two far ends must be different nodes
                     int oppI = Other(memberI, startId);
                     int oppJ = Other(memberJ, startId);
@@ -91,6 +109,7 @@
 
                     // the longer member is the carrier, the shorter one may lie along it
                     SkyCivMember carrier;
+                    string carrierKey, shortKey;
                     (double X, double Y, double Z) vCarrier, vShort;
                     double lenCarrier, lenShort;
                     int shortOpp;
@@ -98,11 +117,13 @@
                     {
                         carrier = memberI; vCarrier = vI; lenCarrier = lenI;
                         vShort = vJ; lenShort = lenJ; shortOpp = oppJ;
+                        carrierKey = keyI; shortKey = keyJ;
                     }
                     else
                     {
                         carrier = memberJ; vCarrier = vJ; lenCarrier = lenJ;
                         vShort = vI; lenShort = lenI; shortOpp = oppI;
+                        carrierKey = keyJ; shortKey = keyI;
                     }
 
                     // how far the shorter member reaches along the carrier, and how far its far end
@@ -117,6 +138,9 @@
                     double offLine = Math.Sqrt(Math.Max(0.0, lenShort * lenShort - along * along));
                     if (offLine > tol) continue;
 
+                    repoint = new CollinearRepoint(carrierKey, shortKey, startId, shortOpp, along);
+                    if (!apply) return true;
+
                     // the carrier now starts where the shorter member ends, so the two follow each other
                     if (carrier.NodeA == startId) carrier.NodeA = shortOpp; else carrier.NodeB = shortOpp;
 
@@ -150,3 +174,50 @@
 
     private static double Len((double X, double Y, double Z) a) => Math.Sqrt(Dot(a, a));
 }
+
+/// <summary>One member end moved to another node by <see cref="CollinearOverlapResolver"/>.</summary>
+public readonly struct CollinearRepoint
+{
+    public CollinearRepoint(string memberKey, string alongMemberKey, int fromNode, int toNode, double overlapM)
+    {
+        MemberKey = memberKey;
+        AlongMemberKey = alongMemberKey;
+        FromNode = fromNode;
+        ToNode = toNode;
+        OverlapM = overlapM;
+    }
+
+    /// <summary>Key of the longer member, the one that was re-pointed.</summary>
+    public string MemberKey { get; }
+
+    /// <summary>Key of the shorter member that lay along it.</summary>
+    public string AlongMemberKey { get; }
+
+    /// <summary>Node the longer member was attached to before.</summary>
+    public int FromNode { get; }
+
+    /// <summary>Node it is attached to instead: the far end of the shorter member.</summary>
+    public int ToNode { get; }
+
+    /// <summary>Length over which the two members overlapped.</summary>
+    public double OverlapM { get; }
+}
+
+/// <summary>Outcome of <see cref="CollinearOverlapResolver.ResolveWithReport"/>.</summary>
+public sealed class CollinearOverlapReport
+{
+    public CollinearOverlapReport(IReadOnlyList<CollinearRepoint> repoints, bool overlapsRemain)
+    {
+        Repoints = repoints;
+        OverlapsRemain = overlapsRemain;
+    }
+
+    /// <summary>Every re-pointing in the order it was made; one member can appear more than once.</summary>
+    public IReadOnlyList<CollinearRepoint> Repoints { get; }
+
+    /// <summary>
+    /// True when the pass limit ended the run while a pair still qualified.  Pairs the resolver never
+    /// handles, such as two members of equal length, are not counted here.
+    /// </summary>
+    public bool OverlapsRemain { get; }
+}
